The salamander fireball's splash deals the same damage to every neighbour inside the radius, so an enemy brushing the rim is hurt as much as one standing beside the struck target. Designers can only shrink the radius or lower the coefficient for everybody. We want splash that can weaken with distance, tunable per prefab in the inspector: how much damage is left at the rim, and how far out the splash stays at full strength. Prefabs that nobody touches must deal exactly today's damage, and an enemy whose splash fades to nothing should not be hit at all.

The splash callback finds the enemies around the struck target, takes the struck target out of that collection, and calls `Hit` on each one left with `owner.Damage * currentParameters.AroundDamageCoef`. Distance decides only whether an enemy is in the collection. Once it is in, nothing about its position affects the amount, so the splash is a flat disc with a hard edge.

That leaves a designer two blunt controls. Lowering `AroundDamageCoef` weakens the hit on an enemy pressed against the target as well as on one at the rim, and shrinking `Radius` turns the rim enemy's damage into none at all. Neither can express a blast that is strong in the middle and weak outside, so the amount has to depend on how far each neighbour is from the centre.

I want two serialized numbers on the component: the share of splash damage left at the rim, and the part of the radius that still counts as the full-strength core. Between the core and the rim the share drops linearly. An `AnimationCurve` would be more flexible, but it could exceed one or rise with distance by accident, and it is harder to compare between prefabs. Extending the type behind `Parameters` is the other obvious home, but that is probably shared with other abilities and perhaps filled from balance data, so a concern of this one fireball sits better here, beside `fireBallTemplate`.

The defaults carry the compatibility promise. The rim share starts at 1 and the core at 0, and a prefab saved before these fields exist picks up the initializer values. With a rim share of 1, the interpolation runs from 1 to 1 and gives 1 for any distance, so the product passed to `Hit` is the same number as before. The check that skips a neighbour cannot trigger in that case either.

Take an owner `Damage` of 50, an `AroundDamageCoef` of 0.5 and a `Radius` of 4. Under the present lines, neighbours at distances 1, 2.5 and 4 each take 25. With a rim share of 0.2 and a core of 0.25, the core reaches out to 1. The neighbour at 1 still takes 25, the one at 2.5 is halfway down the slope with a share of 0.6 and takes 15, and the one at 4 takes 5. With the default settings all three take 25 again.

The degenerate settings need to behave sensibly. `Mathf.InverseLerp` clamps its result, so an enemy whose measured distance comes out slightly beyond the radius gets the rim share rather than a negative one. That matters because `GetEnemiesInRange` may measure range differently, for instance against a collider or without depth, and that is still worth checking. When the core covers the entire radius, or the radius is zero, the two bounds coincide and `InverseLerp` returns 0, which means full share for everyone. That is the right reading of a core of 1, and it involves no division by zero.

A rim share of 0 raises another question: should a neighbour exactly at the edge receive a `Hit` worth nothing? I think not, since a hit probably drives reactions or effects beyond the health loss, so the loop skips any neighbour whose share is zero. The skip looks at the share and not at the final amount, so an `AroundDamageCoef` of zero keeps calling `Hit` as it does today.

I read the struck target's position once, before the loop, so that every neighbour is measured from the same centre even if a hit happens to move something. Subtracting positions and taking `magnitude` works whether they are two- or three-dimensional vectors. The direct hit on the target uses `TargetDamageCoef` and has no part in this. The comments describing the splash do need to follow, including the one on what is read when the callback runs, because the two new settings are also read at impact and not at launch.

A test should pin the default case first: neighbours at several distances all receive `Damage` times `AroundDamageCoef`. Then come the tuned numbers above at the core edge, midway and at the rim, followed by a rim share of 0 with a neighbour exactly at the radius that gets no `Hit`. A core of 1 combined with a low rim share should give everyone the full amount, which guards the coinciding bounds.

@@ -3,6 +3,9 @@
  * fireball at the target captured during Run. The Damage carries TargetDamageCoef times the
  * owner's damage. It also carries a splash callback that hits every other enemy within
  * Parameters.Radius of the struck target for AroundDamageCoef times the owner's damage.
+ * The splash can weaken with distance: it is full inside the core and drops linearly to
+ * splashEdgeShare at the rim. An enemy whose share drops to zero is not hit. With the
+ * default settings every neighbour takes the full splash.
  */
 using UnityEngine;
 
@@ -10,6 +13,16 @@
 {
     [SerializeField]
     private ShotObject fireBallTemplate;
+
+    // Share of the splash damage that is left at the rim of the radius; 1 means no falloff.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float splashEdgeShare = 1f;
+
+    // Part of the radius, counted from the struck target, that takes the full splash damage.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float splashCoreShare = 0f;
 
     private GamePerson currentTarget;
 
@@ -38,6 +51,17 @@
     {
     }
 
+    // Returns the share of the splash damage dealt at the given distance from the struck target:
+    // 1 inside the core, then a linear drop to splashEdgeShare at the rim.
+    private float GetSplashShare(float distance, float radius)
+    {
+        var coreRadius = radius * splashCoreShare;
+        // InverseLerp clamps, so an enemy measured slightly beyond the rim gets the rim share. It
+        // returns 0 when both bounds are equal, so a core as wide as the radius has no falloff.
+        var falloff = Mathf.InverseLerp(coreRadius, radius, distance);
+        return Mathf.Lerp(1f, splashEdgeShare, falloff);
+    }
+
     private void ActivateAbility()
     {
         if (owner == null || owner.IsDeath)
@@ -47,8 +71,8 @@
         owner.Animator.OnCustomOneCall -= ActivateAbility;
         var currentParameters = Parameters;
 
-        // The lambda captures currentParameters and reads Radius and AroundDamageCoef when the
-        // callback runs; the same callback fills both callback slots of Damage.
+        // The lambda captures currentParameters and reads Radius, AroundDamageCoef and the falloff
+        // settings when the callback runs; the same callback fills both callback slots of Damage.
         DamageCallback splashCallback = (damageInfo, actualDamageAmount) =>
             {
                 var mainTarget = damageInfo.Target.GetComponent<GamePerson>();
@@ -56,9 +80,17 @@
                 // The main target is removed so it takes no splash damage on top of the direct
                 // hit.
                 aroundEnemies.Remove(mainTarget);
+                // Read once, so that all neighbours are measured from the same centre.
+                var splashCenter = mainTarget.Position;
                 foreach (var enemy in aroundEnemies)
                 {
-                    SingletonMonoBehaviour<AttackManager>.Instance.Hit(owner, enemy, owner.DamageType, (owner.Damage * currentParameters.AroundDamageCoef), null, null);
+                    var distance = (enemy.Position - splashCenter).magnitude;
+                    var splashShare = GetSplashShare(distance, currentParameters.Radius);
+                    if (splashShare <= 0f)
+                    {
+                        continue;
+                    }
+                    SingletonMonoBehaviour<AttackManager>.Instance.Hit(owner, enemy, owner.DamageType, (owner.Damage * currentParameters.AroundDamageCoef * splashShare), null, null);
                 }
             };
 
@@ -66,7 +98,7 @@
         
         fireball.Position = owner.ShotPivot.position;
         // With an owner Damage of 50, TargetDamageCoef 2 and AroundDamageCoef 0.5, the target
-        // takes 100 and each neighbour 25.
+        // takes 100 and each neighbour 25 at full splash share; a share of 0.6 makes that 15.
         var damage = new Damage(owner, currentTarget, owner.DamageType, (owner.Damage * currentParameters.TargetDamageCoef), splashCallback, splashCallback);
         fireball.Init(damage);
         fireball.StartFlight();
